A caller of ws_get_req_codes always receives every system type with its closure codes, every division and every department, even when the screen it fills deals with one system type or one division. That is needless reading and sorting on both sides. Please offer ws_get_req_codes_v2, which takes the user id and password followed by a system type and a division. A given system type narrows the grouped closure codes; a given division narrows the divisions and departments. Letter case should not matter, and an empty or null value means no narrowing. ws_get_req_codes must keep returning what it returns today.

The entry point takes only user_id and password, so a caller has no way to say which part of the lookup data it wants. The three cursors that matter here show the consequence: the text for sr_closure_systype selects from sr_syst_closure with no condition, and the texts for sr_div and sr_dep select from sr_div_codes and sr_dep_codes with nothing but an ordering. Each passes null where bound values would go.

The system types are the costly part. The header comment says the grouped closure codes use a second connection so that an inner cursor can run inside the outer loop, which means more system types bring more inner work. If the outer cursor yields one system type, the inner work shrinks with it. Narrowing at the outer query therefore gives the most for the least change, and the inner cursor needs no attention of its own.

Divisions and departments are simpler, but they belong to the same need. A department row carries div_code, so a caller working within one division has to discard the rest of the department list itself. One division value can serve both queries, and it should: a reply holding one division next to the departments of all the others would be awkward to use.

I do not want to change the parameter list of ws_get_req_codes. It is public and virtual, it is described as a web-service entry point, and another class in the program holds a c__ws_merit_admin field. An overload under the same name would compile, but two operations sharing one name are troublesome for a web service. The class already has a versioned entry point in ws_get_wb_request_types_v5, so ws_get_req_codes_v2 follows a habit that is already there.

The existing function then becomes a thin call to the new one with both filters empty. The alternative is a second copy of the whole body, and the two would drift apart as soon as one list gained a column. With delegation there is a single body, and the old name is simply the case where nothing is narrowed. The PBFunctionAttribute on the new function takes the same modifier and function type as the existing one.

I also consider fetching everything and skipping unwanted rows in the loops. That would leave the queries as heavy as they are now and would put the rule inside several loops. A condition in the SQL is clearer, and DBCursor already accepts split statement text together with an IPBValue array, because the inner closure-code cursor is built that way. The filter value is bound in the same manner and is never joined into the statement text.

For each of the three cursors I keep the present statement as the starting value and replace it only when a filter applies. The argument array likewise starts as null. Each cursor is currently constructed once and then again under a null test with a repeated copy of the text. I keep that shape but give both constructions the same two variables, so the second one can never quietly fall back to the unnarrowed statement.

What counts as no filter has to be settled once. A web caller may send an empty value or a null one, and both should mean that everything is wanted. I work this out right after the cursor declarations as by_system_type and by_division, using IsNull together with a comparison to an empty PBString. Doing it there keeps the two queries that depend on the division from ever disagreeing about whether it was given.

Take a table with system types A, B and C. Today any accepted login opens the outer cursor over all three rows, and ws_get_req_codes still does so afterwards, because by_system_type is false and the statement text is the same as before. With ws_get_req_codes_v2 and a system type of "b", the statement becomes a comparison of upper (system_type) with upper of the bound value. Only B comes back, and it lands at position 1, because v_count still starts from 0.

Now take divisions D1 and D2 with departments under each. At present both divisions are read, along with all their departments, ordered by div_code and dep_name. With a division of "d2", the division query returns only D2 and the department query only the rows whose div_code matches D2. Both ORDER BY clauses stay in the narrowed texts, so the remaining rows keep the relative order they have in the full lists.

A value that matches nothing is not treated as an error. The first fetch finds no row, and the corresponding list is left empty. I prefer that to inventing a status value, since the meaning of the existing status numbers comes from the login result and would have to be checked elsewhere. The comparison ignores letter case but does not trim, so a value with stray spaces is probably treated as a different code.

The names of the new parameters matter a little. division_code is already a local variable that receives fetched values, and the department loop fetches into it as well, so using that name for the filter would collide. I call the parameters only_system_type and only_division, which also reads correctly at the point where they are bound. They are only ever read, so the value bound for departments is the same one that was bound for divisions.

The remaining lists are deliberately left whole, and the summary of the new function should say so. That includes the flat list of 'QUICK' closure codes: someone narrowing to one system type might otherwise expect it to shrink too. The header comment also needs a few sentences about the two filters, since it describes the closure codes as though every system type were always read. Whatever publishes the class as a web service probably has to learn the new operation name, and that still has to be checked.

Tests should first pin that ws_get_req_codes and ws_get_req_codes_v2 with two empty filters return equal lists, and that null filters do the same. Then each filter should be tried alone: a system type must leave divisions and departments whole, and a division must leave the grouped closure codes whole. A lower-case value for an upper-case code, an unknown code giving empty lists, and a rejected login with filters supplied complete the set. The order of departments within the chosen division deserves a check as well.

@@ -9,6 +9,11 @@
  * built from the application's sqlca, so that the inner cursor's end-of-rows code does not end the
  * outer loop. The shared sqlca is disconnected at the end unless the login message contains
  * "database".
+ *
+ * ws_get_req_codes returns every list in full. ws_get_req_codes_v2 does the same work but can be
+ * narrowed: a system type limits the grouped closure codes to that type, and a division limits
+ * the division and department lists to that division. An empty or null filter narrows nothing,
+ * and the other lists are never narrowed.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.DB;
@@ -23,6 +28,25 @@
 	/// </summary>
 	[PBFunctionAttribute("ws_get_req_codes",PBModifier.None,PBFunctionType.Function)]
 	public virtual c__request_codes ws_get_req_codes (PBString user_id, PBString password)
+	{
+		// Two empty filters mean that no list is narrowed.
+		return ws_get_req_codes_v2(user_id, password, new PBString(""), new PBString(""));
+	}
+
+	/// <summary>
+	/// Web-service entry point that can narrow the larger lists. It returns the same object as
+	/// ws_get_req_codes. A filter that matches no row leaves its lists empty and is not reported
+	/// as an error. The flat list of 'QUICK' closure codes is not affected by either filter.
+	/// </summary>
+	/// <param name="user_id">The caller's user id.</param>
+	/// <param name="password">The caller's password.</param>
+	/// <param name="only_system_type">The one system type whose closure codes are wanted, in any
+	/// letter case. Empty or null returns all system types.</param>
+	/// <param name="only_division">The code of the one division wanted, together with its
+	/// departments, in any letter case. Empty or null returns all divisions and
+	/// departments.</param>
+	[PBFunctionAttribute("ws_get_req_codes_v2",PBModifier.None,PBFunctionType.Function)]
+	public virtual c__request_codes ws_get_req_codes_v2 (PBString user_id, PBString password, PBString only_system_type, PBString only_division)
 	{
 		PBLong p_status = new PBLong();
 		PBLong v_count = new PBLong();
@@ -66,6 +90,10 @@
 		DBCursor sr_locality;
 		DBCursor std_letters;
 		DBCursor closure_codes;
+		// A filter applies only when it is neither null nor empty. The division filter is used by
+		// two queries, so the decision is made once here.
+		bool by_system_type = (bool)!(PBSystemFunctions.IsNull((PBAny)only_system_type) | only_system_type == new PBString(""));
+		bool by_division = (bool)!(PBSystemFunctions.IsNull((PBAny)only_division) | only_division == new PBString(""));
 
 		// The login result supplies three values: the validated flag, a numeric status and a
 		// message. The message is kept in ws_status and is checked again at the very end to decide
@@ -110,10 +138,20 @@
 		    // v_count is the 1-based position of the next system-type entry in other_stats_dets.
 		    // It is reset to 0 before each list that follows.
 		    v_count = (PBLong)(new PBInt(0));
-		    sr_closure_systype = new DBCursor(@"__DBVARPrefix_c2",new string[] {@"select system_type,description from sr_syst_closure "},null,c__traveller.GetCurrentApplication().sqlca);
+		    // All system types are read unless the caller chose one. Narrowing the outer cursor is
+		    // enough, because the inner cursor runs only for the system types fetched here.
+		    string[] systype_sql = new string[] {@"select system_type,description from sr_syst_closure "};
+		    IPBValue[] systype_args = null;
+		    if (by_system_type)
+		    {
+		        // upper() on both sides makes the match independent of letter case.
+		        systype_sql = new string[] {@"select system_type,description from sr_syst_closure where upper (system_type)= upper (",@") "};
+		        systype_args = new IPBValue[] {only_system_type};
+		    }
+		    sr_closure_systype = new DBCursor(@"__DBVARPrefix_c2",systype_sql,systype_args,c__traveller.GetCurrentApplication().sqlca);
 		    if ((sr_closure_systype == null))
 		    {
-		        sr_closure_systype = new DBCursor(@"__DBVARPrefix_c2",new string[] {@"select system_type,description from sr_syst_closure "},null,c__traveller.GetCurrentApplication().sqlca);
+		        sr_closure_systype = new DBCursor(@"__DBVARPrefix_c2",systype_sql,systype_args,c__traveller.GetCurrentApplication().sqlca);
 		    }
 		    // The outer cursor runs on sqlca. Its loop keeps going while sqlca.SQLCode is 0, so
 		    // nothing else may leave a non-zero code on sqlca inside this loop.
@@ -200,10 +238,18 @@
 		    v_count = (PBLong)(new PBInt(0));
 		    // Divisions are listed in name order, with code and name stored at consecutive
 		    // positions of division_det.
-		    sr_div = new DBCursor(@"__DBVARPrefix_c10",new string[] {@"select div_code,div_name from sr_div_codes order by div_name "},null,c__traveller.GetCurrentApplication().sqlca);
+		    // A division chosen by the caller leaves only that division in the list.
+		    string[] div_sql = new string[] {@"select div_code,div_name from sr_div_codes order by div_name "};
+		    IPBValue[] div_args = null;
+		    if (by_division)
+		    {
+		        div_sql = new string[] {@"select div_code,div_name from sr_div_codes where upper (div_code)= upper (",@") order by div_name "};
+		        div_args = new IPBValue[] {only_division};
+		    }
+		    sr_div = new DBCursor(@"__DBVARPrefix_c10",div_sql,div_args,c__traveller.GetCurrentApplication().sqlca);
 		    if ((sr_div == null))
 		    {
-		        sr_div = new DBCursor(@"__DBVARPrefix_c10",new string[] {@"select div_code,div_name from sr_div_codes order by div_name "},null,c__traveller.GetCurrentApplication().sqlca);
+		        sr_div = new DBCursor(@"__DBVARPrefix_c10",div_sql,div_args,c__traveller.GetCurrentApplication().sqlca);
 		    }
 		    PBSQL.Open(PBSession.CurrentSession.rtthis,sr_div);
 		    do
@@ -225,10 +271,19 @@
 		    v_count = (PBLong)(new PBInt(0));
 		    // Departments are ordered by division code and then by name, so the departments of one
 		    // division are stored next to each other.
-		    sr_dep = new DBCursor(@"__DBVARPrefix_c12",new string[] {@"select div_code,dep_code,dep_name from sr_dep_codes order by div_code,dep_name "},null,c__traveller.GetCurrentApplication().sqlca);
+		    // The division filter applies here as well, so the departments returned always belong
+		    // to the same choice of division as the list above.
+		    string[] dep_sql = new string[] {@"select div_code,dep_code,dep_name from sr_dep_codes order by div_code,dep_name "};
+		    IPBValue[] dep_args = null;
+		    if (by_division)
+		    {
+		        dep_sql = new string[] {@"select div_code,dep_code,dep_name from sr_dep_codes where upper (div_code)= upper (",@") order by div_code,dep_name "};
+		        dep_args = new IPBValue[] {only_division};
+		    }
+		    sr_dep = new DBCursor(@"__DBVARPrefix_c12",dep_sql,dep_args,c__traveller.GetCurrentApplication().sqlca);
 		    if ((sr_dep == null))
 		    {
-		        sr_dep = new DBCursor(@"__DBVARPrefix_c12",new string[] {@"select div_code,dep_code,dep_name from sr_dep_codes order by div_code,dep_name "},null,c__traveller.GetCurrentApplication().sqlca);
+		        sr_dep = new DBCursor(@"__DBVARPrefix_c12",dep_sql,dep_args,c__traveller.GetCurrentApplication().sqlca);
 		    }
 		    PBSQL.Open(PBSession.CurrentSession.rtthis,sr_dep);
 		    do
